Merging a refreshed folder tree into the one on screen (CopyTo with fullOverwrite false) matches children only by exact display name. AddChild, however, treats two siblings with the same name but different folder IDs as different folders. When a mailbox has two folders with the same name, for example two calendars, the merge copies both onto the first node and leaves the second one stale. The merge should match folders exactly the way the sorted child lists already tell them apart. It also should not silently drop the selection when the selected folder disappears from the refreshed tree.

The merge branch of CopyChildrenTo runs two passes over the children. In the first pass it looks up each source child in target.Children with FirstOrDefault and the predicate child.DisplayName.Equals(sourceChild.DisplayName). If it finds a match, it recurses with CopyTo(targetChild, false). If not, it clones the source child, re-parents the clone and hands it to AddChild. In the second pass it collects every target child for which no source child has an equal DisplayName, then removes those that are not IsLocallyCreated.

AddChild works from a different idea of identity. It compares display names with FolderDisplayNameComparer, which is culture-aware and ignores case. Only when the names compare equal and both nodes carry a non-empty FolderID does it break the tie with FolderIDComparer. So a Children list can legitimately hold two siblings with the same name, kept apart and ordered by their IDs. The merge never looks at IDs, so it cannot tell those siblings apart.

Here is a concrete case. PopulateDisplayInfo gives a folder whose ID starts with "C_" the kind CalendarItems and keeps its own FolderName. Suppose a mailbox has two calendars, both named "Calendar", with IDs "C_a" and "C_b". The target list holds them in that order, since "C_a" sorts before "C_b" ordinally. Under the present lines, the first source child "C_a" matches the first target node by name and is copied onto it. The second source child "C_b" also matches the first target node, because FirstOrDefault returns the first name match again. CopyTo then overwrites that node's Folder with the "C_b" record and merges the "C_b" children into it. Its non-local children that came from "C_a" are removed, because the "C_b" source lacks them. The second target node is never touched, and the removal pass keeps it because a source child with that name exists. The result is two nodes that both claim to be "C_b", and the "C_a" calendar is lost from the tree.

The fix is to give the merge the same identity rule that AddChild uses, and to write that rule down only once. I am pulling the comparison in AddChild out into a private static CompareSiblings(x, y). It compares by display name with FolderDisplayNameComparer and then by FolderIDComparer when both Folder records are present and both IDs are non-empty. AddChild's loop calls it in place of its inline comparison. The logic is moved unchanged, so insertion order, the merge-on-zero path and the returned node stay exactly as they are. CreateChild and the MailboxManager code that builds trees through AddChild see no difference.

Matching alone is not enough. If the merge just swapped Equals for CompareSiblings(...) == 0, a source child with an empty ID would still compare equal to every same-named target sibling. Two source children could then land on the same target node. I therefore keep a set of target children that have already been claimed by a source child. The lookup skips claimed nodes, so each target node is paired with at most one source child. The set is a HashSet<FolderViewModel>. The class does not override equality, so it works by reference, which is what I want. System.Collections.Generic and System.Linq are already imported.

When no unclaimed match exists, the clone still goes through AddChild. AddChild may decide the clone is a duplicate of an existing child and merge it in, returning that existing node instead of the clone. I record whatever AddChild returns as claimed. The removal pass then keeps the node that actually absorbed the source data, instead of asking by name whether some source child resembles it.

The removal pass becomes simple. The stale children are those not in the claimed set and not IsLocallyCreated. They are materialised with ToList before anything is removed, so the collection is still not modified while it is being enumerated. Locally created folders survive exactly as they did before.

I considered an alternative that the code itself suggests: keep name matching but use FolderDisplayNameComparer.Equals instead of string.Equals. That only fixes case sensitivity. The present code already copes with case differences by a detour: the unmatched clone is merged into the existing node by AddChild, and CopyTo then rewrites the DisplayName. The real defect is the missing ID tie-break and the repeated claiming of one node, and only a shared comparison plus claiming fixes that.

The second gap is selection. The header promises that merge mode keeps the target's selection state. If the selected node, or any node below it, is among the stale children, it is removed from the tree while still holding the selection, and the tree is left with nothing selected. I am adding a small private ContainsSelection that checks the node's own IsSelected and then recurses through Children, tolerating a null Children list. Before a stale child is removed, if it contains the selection, the target (its parent) gets IsSelected = true. Setting IsSelected goes through the normal notifying setter, so a bound view sees the change. I do not clear IsSelected on the removed node, because it is detached and nothing walks it afterwards. Expansion is left alone: the merge never copies IsExpanded onto an existing node, and removing a child does not change its parent's expansion.

Two more examples show the differences. First, a target has a non-local child "Old" that is selected, and the source has no folder of that name. Today "Old" is removed and no node is selected. With the change "Old" is still removed, but its parent becomes selected. Second, the two-calendar case: with the change, "C_a" compares to "C_a" as zero and is claimed first. "C_b" skips the claimed node and matches the second target node. Each node keeps its own record, children and expansion.

There is one intended behavioural difference in an edge case. Suppose the target holds "X" with ID "a" and "X" with ID "b", and the source holds only one "X" with an empty ID. That source child claims the first node, and the second, unclaimed non-local node is removed. Before, both were kept because a name match existed. This follows from the source describing only one folder. FolderForestViewModel calls newRoot.CopyTo(existingRoot, false) after pairing roots by MailboxGuid, so this is exactly the refresh path that benefits. The root-level fields are copied as before.

A minor gain comes along with this. StringComparer.Compare accepts nulls, while child.DisplayName.Equals threw a NullReferenceException whenever a target child had a null DisplayName. A child whose FolderName was null, as PopulateDisplayInfo would produce, could previously break the whole merge.

The comments have to follow the code. The file header now says the merge matches children the way AddChild does and that the selection moves up when the selected folder goes. The merge-mode comments describe claiming and the selection hand-off. The comparer summary mentions CompareSiblings, and the AddChild summary notes that the merge uses the same rule.

A test should pin down several things. Two same-named folders with distinct IDs must each keep their own Folder, children and expansion after a merge. A source child with an empty ID must not claim more than one node. A removed selected folder, and a removed folder with a selected descendant, must each leave the parent selected. Locally created unmatched folders must survive. AddChild must still produce the same order for the [Alpha, Gamma] plus "Beta" example, inserting at index 1.

@@ -3,10 +3,11 @@
  * child nodes for its folders, each with its mailbox and folder records. PopulateDisplayInfo turns
  * a folder ID prefix into a kind and name, and AddChild keeps each Children list sorted by display
  * name and then folder ID, merging a duplicate into the existing node instead of adding it. CopyTo
- * with fullOverwrite false merges one tree into another by display name, keeping the target's
- * selection and expansion state and removing target folders the source lacks unless they were
- * created locally. The path methods walk up through Parent, so Parent must be set on every
- * non-root node and Mailbox on the root.
+ * with fullOverwrite false merges one tree into another, matching children by the same identity
+ * that AddChild uses. It keeps the target's selection and expansion state, moves the selection up
+ * to the parent when the selected folder disappears, and removes target folders the source lacks
+ * unless they were created locally. The path methods walk up through Parent, so Parent must be
+ * set on every non-root node and Mailbox on the root.
  */
 namespace BradaTro.Outlook.Addon.Core
 {
@@ -101,6 +102,17 @@
 		public FolderViewModel Parent { get; internal set; }
 		public ObservableCollection<FolderViewModel> Children { get; internal set; }
 
+		/// <summary>
+		/// True when this node or any node below it is selected.
+		/// </summary>
+		private bool ContainsSelection()
+		{
+			if (this.IsSelected)
+				return true;
+
+			return this.Children != null && this.Children.Any(child => child.ContainsSelection());
+		}
+
 		public FolderViewModel Clone()
 		{
 			var clone = new FolderViewModel();
@@ -129,7 +141,8 @@
 
 		/// <summary>
 		/// With fullOverwrite, the target's children are replaced by deep clones, each re-parented
-		/// to the target before it is inserted in sorted order.
+		/// to the target before it is inserted in sorted order. Without it, children are merged
+		/// by the identity that CompareSiblings defines.
 		/// </summary>
 		private void CopyChildrenTo(FolderViewModel target, bool fullOverwrite = true)
 		{
@@ -152,18 +165,20 @@
 			}
 			else
 			{
-				// Merge mode: a source child is matched to a target child by an exact DisplayName
-				// match and merged recursively, or cloned in when no match exists.
+				// Merge mode: a source child is matched to a target child by the same identity that
+				// AddChild uses (display name ignoring case, then folder ID when both IDs are set)
+				// and merged recursively, or cloned in when no match exists. Each target child is
+				// claimed by at most one source child, so folders sharing a display name stay apart.
 				if (this.Children != null)
 				{
 					if (target.Children == null)
 						target.Children = new ObservableCollection<FolderViewModel>();
 
+					var claimedChildren = new HashSet<FolderViewModel>();
 					foreach (var sourceChild in this.Children)
 					{
-						var sc = target.Children;
-						var targetChild = sc.FirstOrDefault(child
-							=> child.DisplayName.Equals(sourceChild.DisplayName));
+						var targetChild = target.Children.FirstOrDefault(child
+							=> !claimedChildren.Contains(child) && CompareSiblings(sourceChild, child) == 0);
 						if (targetChild != null)
 						{
 							sourceChild.CopyTo(targetChild, fullOverwrite);
@@ -172,38 +187,55 @@
 						{
 							var cloneChild = sourceChild.Clone();
 							cloneChild.Parent = target;
-							target.AddChild(cloneChild);
+							// AddChild may merge the clone into an existing child and return that
+							// child instead, which then counts as claimed.
+							targetChild = target.AddChild(cloneChild);
 						}
+
+						claimedChildren.Add(targetChild);
 					}
 
-					// Second pass: target children with no same-named source child are collected
-					// first and removed afterwards, so the collection is not changed while it is
-					// being enumerated. Locally created folders are kept.
-					var outlookChildren = new List<FolderViewModel>();
-					foreach (var outlookChild in target.Children)
+					// Second pass: target children claimed by no source child are collected first
+					// and removed afterwards, so the collection is not changed while it is being
+					// enumerated. Locally created folders are kept. When a removed folder holds the
+					// selection, the selection moves to the target so it does not vanish with it.
+					var staleChildren = target.Children
+						.Where(child => !claimedChildren.Contains(child) && !child.IsLocallyCreated)
+						.ToList();
+					foreach (var staleChild in staleChildren)
 					{
-						var si = this.Children;
-						var webChild = si.FirstOrDefault(child
-							=> child.DisplayName.Equals(outlookChild.DisplayName));
-						if (webChild == null)
-							outlookChildren.Add(outlookChild);
+						if (staleChild.ContainsSelection())
+							target.IsSelected = true;
+
+						target.Children.Remove(staleChild);
 					}
-					if (outlookChildren != null && outlookChildren.Count > 0)
-						outlookChildren.ForEach(folder =>
-							{
-								if (!folder.IsLocallyCreated)
-									target.Children.Remove(folder);
-							});
 				}
 			}
 		}
 
 		/// <summary>
 		/// Display names sort by current culture ignoring case; FolderIDComparer breaks ties
-		/// ordinally.
+		/// ordinally. CompareSiblings combines the two.
 		/// </summary>
 		public static readonly StringComparer FolderDisplayNameComparer = StringComparer.CurrentCultureIgnoreCase;
 		public static readonly StringComparer FolderIDComparer = StringComparer.Ordinal;
+
+		/// <summary>
+		/// Orders two siblings the way Children lists are kept: by display name, then by folder ID
+		/// when both IDs are non-empty. Zero means AddChild and the merge in CopyTo treat them as
+		/// the same folder.
+		/// </summary>
+		private static int CompareSiblings(FolderViewModel x, FolderViewModel y)
+		{
+			int c = FolderViewModel.FolderDisplayNameComparer.Compare(x.DisplayName, y.DisplayName);
+			if (c == 0 && x.Folder != null && y.Folder != null
+					&& !string.IsNullOrEmpty(x.Folder.FolderID) && !string.IsNullOrEmpty(y.Folder.FolderID))
+			{
+				c = FolderViewModel.FolderIDComparer.Compare(x.Folder.FolderID, y.Folder.FolderID);
+			}
+
+			return c;
+		}
 
 		/// <summary>
 		/// Needs Mailbox on a root node and Folder on any other. A folder ID whose second character
@@ -301,7 +333,8 @@
 		/// one: adding "Beta" to [Alpha, Gamma] gives c &gt; 0 against Alpha, then c &lt; 0 against
 		/// Gamma, so it goes in at index 1. Equal names are told apart by FolderID only when both
 		/// IDs are non-empty. Otherwise they count as the same folder, the new node is merged in
-		/// without touching selection or expansion, and the existing node is returned.
+		/// without touching selection or expansion, and the existing node is returned. The merge in
+		/// CopyTo matches children by the same rule.
 		/// </summary>
 		public FolderViewModel AddChild(FolderViewModel newChild)
 		{
@@ -309,12 +342,7 @@
 			for (int targetIndex = 0; targetIndex < children.Count; targetIndex++)
 			{
 				var child = children[targetIndex];
-				int c = FolderViewModel.FolderDisplayNameComparer.Compare(newChild.DisplayName, child.DisplayName);
-				if (c == 0 && newChild.Folder != null && child.Folder != null
-						&& !string.IsNullOrEmpty(newChild.Folder.FolderID) && !string.IsNullOrEmpty(child.Folder.FolderID))
-				{
-					c = FolderViewModel.FolderIDComparer.Compare(newChild.Folder.FolderID, child.Folder.FolderID);
-				}
+				int c = CompareSiblings(newChild, child);
 
 				if (c < 0)
 				{
